Saving a vote together with its results can stop halfway. If one result cannot be inserted while a vote is being created, the call reports failure but leaves the vote and the earlier results behind. When results are being replaced, the old ones, with whatever they have recorded, are already gone. Deleting a vote with its results can likewise lose the results while the vote stays. A failed call should leave the vote and its results as they were before, so that an operator can simply try again. Successful calls, return values and signatures must not change.

Three methods write a vote and its results as one operation: DeleteWebSiteVoteInfoAndResult, InsertWebSiteVoteInfoAndResult and UpdateWebSiteVoteInfoAndResult. Each is a run of separate statements, and each returns a bool that a caller naturally reads as "it happened" or "it did not". The trouble is that false can also mean "part of it happened", and nothing tells the caller which part.

The insert path shows it most simply. It inserts the vote, then InsertResults walks the list and returns false at the first result that fails, leaving the earlier ones in place, as its own comment admits. Take a vote with three results where the second insert returns false. Today the call returns false with the vote row and one result stored. If the operator tries again with the same vote Guid, the first insert probably collides with the row left over, so the retry cannot succeed either. With the new lines the call still returns false, but the one result and the vote row are removed first, and a retry starts clean.

The update path is worse because it destroys data. It updates the vote's columns, deletes every result under GuidVote, and only then inserts the replacements. Suppose a vote has four stored results and the caller passes three new ones, the second of which fails. Today the outcome is changed vote columns, one new result, none of the old four, and a return of false. Afterwards I want the four old results back, the vote's columns at their former values, and the same false.

The delete path has a smaller version of the same flaw. Results go first, then the vote row, and the value returned is that of the vote delete alone. If that delete fails while the vote is still there, the vote survives with no results to choose from.

The obvious answer is a database transaction, but the code here reaches the database only through Table, Sql and Connection.Execute, and I do not know that any of them can share one. An ambient transaction from the framework would depend on how Connection opens its connections and on the provider, which I would have to check, and it might silently do nothing. So I undo the work explicitly, with the same calls the class already makes. That is weaker than a transaction if the process dies midway, but it covers a refused or throwing statement, which is the case the bool is meant to report.

Reordering alone does not solve it. Inserting the new results before deleting the old would avoid the gap, but an edited list probably carries results that keep their existing keys, and those would collide with the stored rows. Deleting by GuidVote afterwards would also take the new rows along with the old. Reading the old rows first and putting them back on failure has neither problem.

For the results, I select the Guid of each row under the vote and load each one with Table.Select, so that what is put back is the whole entity and not a few columns I happen to know about. That relies on the result table's key column being called Guid, as it probably is, since results are deleted and selected by a Guid key. One query per result is acceptable for a list as short as a vote's choices.

For the vote's columns, I only need the old values of the columns the caller is about to change. Reading the row and copying the values whose names match the Hashtable's keys gives another Hashtable with the same keys, which Table.Update should accept just as it accepts the caller's. Keys that match no column are skipped. Null columns come back as DBNull, and I expect Table.Update to pass that through as a parameter, though this deserves a check. Deleting and reinserting the vote row would restore it too, but it takes the row away for a moment for no benefit.

A failure can be a false return or an exception, and both should be undone. I therefore use a done flag with try and finally: the undo runs whenever done is still false, and an exception carries on to the caller as it does now. If the database has gone away altogether, the undo will throw as well and its exception will replace the first. I accept that, since nothing could be restored in that situation anyway.

On insert, the undo must start only after the vote row has really been inserted. If the vote insert fails because a vote with that Guid already exists, removing rows by that Guid would destroy somebody's existing vote. So a false from InsertWebSiteVoteInfo returns at once, and an exception from it never enters the try block.

On delete, there is one case where the results should stay gone. DeleteWebSiteVoteInfo removes only the vote row, so results can exist without a vote, and calling the combined delete clears them even though it probably returns false. If I always restored on false, those leftovers could never be cleaned this way. I therefore put results back only when the vote row is still found.

On update, a null list still means that the stored results are kept, so that case becomes a plain Table.Update with nothing to read or undo. An empty list still deletes all results and inserts none, and counts as success. If the vote update itself returns false, the method returns false before touching the results. When restoring, I clear whatever partial set was written and then insert each saved row, carrying on past a row that returns false so that one bad row does not cost the others.

There is a cost I should be plain about. Between reading the old results and putting them back, a change made to a result by another request can be lost, for example a count that goes up. Today that result would be lost entirely on the same failure, so this is an improvement, but it is not isolation. Successful updates with a list and all combined deletes also pay for the extra reads. On the calling side, DAL keeps two static fields, SysWebsite and SaleWebsite, both built through DataAccess.SaleWebsiteManage() with no arguments; I add only private static helpers, so that construction keeps working.

Tests should force a result insert to fail, perhaps with a duplicate result key, and check the database and not just the return value. For insert: no vote and no results remain, and a pre-existing vote with the same Guid is untouched. For update: the four old results return with their values and the vote's columns are back, while null and empty lists behave as before. For delete: a vote that cannot be removed keeps its results, and leftover results without a vote are still cleared. A run where the insert throws should show the same stored state, with the exception reaching the caller.

@@ -2,7 +2,9 @@
  * Handles site feedback and votes. A vote is a WebSiteVoteInfo row with WebSiteVoteResult rows
  * tied to it by GuidVote; every write of a vote together with its results goes through
  * InsertResults, which stamps each result with the vote's key before inserting it. Deleting or
- * replacing a vote's results removes them by GuidVote. Feedback is inserted, listed under two
+ * replacing a vote's results removes them by GuidVote. When such a combined write fails, the rows
+ * it touched are put back as they were read before it (RestoreResults, StoredColumns), or removed
+ * again if the vote was new. Feedback is inserted, listed under two
  * filter schemes, and answered by storing the replying operator's name.
  */
 using System;
@@ -25,15 +27,31 @@
 
         public bool DeleteWebSiteVoteInfoAndResult(Guid m_Guid)
         {
-            // Results are removed by their vote key before the vote itself; DeleteWebSiteVoteInfo
-            // removes only the vote row.
-            Connection.Execute("DELETE FROM WebSiteVoteResult WHERE GuidVote = @p0", m_Guid);
-            return Table.Delete<WebSiteVoteInfo>(m_Guid);
+            // Results are removed by their vote key before the vote itself, and put back when the
+            // vote could not be removed; DeleteWebSiteVoteInfo removes only the vote row.
+            IList<WebSiteVoteResult> stored = StoredResults(m_Guid);
+            bool done = false;
+            try
+            {
+                DeleteResults(m_Guid);
+                done = Table.Delete<WebSiteVoteInfo>(m_Guid);
+            }
+            finally
+            {
+                // results whose vote is already gone stay deleted
+                if (!done && StoredVote(m_Guid) != null) RestoreResults(m_Guid, stored);
+            }
+            return done;
         }
 
         public bool DeleteWebSiteVoteResult(Guid resultguid)
         {
             return Table.Delete<WebSiteVoteResult>(resultguid);
+        }
+
+        private static void DeleteResults(Guid vote)
+        {
+            Connection.Execute("DELETE FROM WebSiteVoteResult WHERE GuidVote = @p0", vote);
         }
 
         public bool InsertWebSiteFeedback(WebSiteFeedback feedbackinfo)
@@ -55,9 +73,24 @@
 
         public bool InsertWebSiteVoteInfoAndResult(Vote m_WebSiteVoteInfo)
         {
-            // The && inserts the results only when the vote was inserted, under the vote's Guid,
-            // which nothing here assigns.
-            return InsertWebSiteVoteInfo(m_WebSiteVoteInfo) && InsertResults(m_WebSiteVoteInfo.Guid, m_WebSiteVoteInfo.ResultList);
+            // The results are inserted only when the vote was inserted, under the vote's Guid,
+            // which nothing here assigns. A vote that was refused is not undone: its Guid may
+            // belong to a vote stored earlier.
+            if (!InsertWebSiteVoteInfo(m_WebSiteVoteInfo)) return false;
+            bool done = false;
+            try
+            {
+                done = InsertResults(m_WebSiteVoteInfo.Guid, m_WebSiteVoteInfo.ResultList);
+            }
+            finally
+            {
+                if (!done)
+                {
+                    DeleteResults(m_WebSiteVoteInfo.Guid);
+                    Table.Delete<WebSiteVoteInfo>(m_WebSiteVoteInfo.Guid);
+                }
+            }
+            return done;
         }
 
         public bool InsertWebSiteVoteResult(WebSiteVoteResult resultinfo)
@@ -98,6 +131,24 @@
             return Table.List<WebSiteVoteInfo>(m_Hashtable).Tables[0];
         }
 
+        private static DataRow StoredVote(Guid vote)
+        {
+            // null when there is no such vote
+            DataTable votes = new Sql().AndIf("Guid = {0}", vote).Set("SELECT * FROM WebSiteVoteInfo").Tables[0];
+            return votes.Rows.Count == 0 ? null : votes.Rows[0];
+        }
+
+        private static Hashtable StoredColumns(Hashtable columns, Guid vote)
+        {
+            // the vote's present values under the same keys, ready for Table.Update
+            Hashtable stored = new Hashtable();
+            DataRow row = StoredVote(vote);
+            if (row != null)
+                foreach (object key in columns.Keys)
+                    if (row.Table.Columns.Contains(key.ToString())) stored[key] = row[key.ToString()];
+            return stored;
+        }
+
         public WebSiteVoteResult SelectWebSiteVoteResult(Guid guid)
         {
             return Table.Select<WebSiteVoteResult>(guid);
@@ -106,6 +157,16 @@
         public DataSet SelectWebSiteVoteResultList(Hashtable m_Hashtable2)
         {
             return Table.List<WebSiteVoteResult>(m_Hashtable2);
+        }
+
+        private static IList<WebSiteVoteResult> StoredResults(Guid vote)
+        {
+            // whole entities, so that RestoreResults can insert them again unchanged
+            List<WebSiteVoteResult> stored = new List<WebSiteVoteResult>();
+            DataSet keys = new Sql().AndIf("GuidVote = {0}", vote).Set("SELECT Guid FROM WebSiteVoteResult");
+            foreach (DataRow row in keys.Tables[0].Rows)
+                stored.Add(Table.Select<WebSiteVoteResult>(new Guid(row["Guid"].ToString())));
+            return stored;
         }
 
         public bool UpdateWebSiteFeedback(Hashtable m_Hashtable, Guid m_Guid)
@@ -126,18 +187,34 @@
         public bool UpdateWebSiteVoteInfoAndResult(Hashtable m_Hashtable, Guid Guid, IList<WebSiteVoteResult> m_ResultList)
         {
             // the vote's columns, and the list (when given) replaces its results
-            if (!Table.Update<WebSiteVoteInfo>(m_Hashtable, Guid)) return false;
             // A null list keeps the stored results; an empty list deletes them all and inserts
             // none.
-            if (m_ResultList == null) return true;
-            Connection.Execute("DELETE FROM WebSiteVoteResult WHERE GuidVote = @p0", Guid);
-            return InsertResults(Guid, m_ResultList);
+            if (m_ResultList == null) return Table.Update<WebSiteVoteInfo>(m_Hashtable, Guid);
+            // read before anything is written, to be put back if the results cannot be replaced
+            Hashtable columns = StoredColumns(m_Hashtable, Guid);
+            IList<WebSiteVoteResult> stored = StoredResults(Guid);
+            if (!Table.Update<WebSiteVoteInfo>(m_Hashtable, Guid)) return false;
+            bool done = false;
+            try
+            {
+                DeleteResults(Guid);
+                done = InsertResults(Guid, m_ResultList);
+            }
+            finally
+            {
+                if (!done)
+                {
+                    RestoreResults(Guid, stored);
+                    if (columns.Count > 0) Table.Update<WebSiteVoteInfo>(columns, Guid);
+                }
+            }
+            return done;
         }
 
         private static bool InsertResults(Guid vote, IList<WebSiteVoteResult> results)
         {
             // A null list counts as empty; the first failed insert returns false and leaves the
-            // results already inserted.
+            // results already inserted, which the calling method then undoes.
             if (results != null)
                 foreach (WebSiteVoteResult result in results)
                 {
@@ -147,5 +224,14 @@
                 }
             return true;
         }
+
+        private static void RestoreResults(Guid vote, IList<WebSiteVoteResult> stored)
+        {
+            // Whatever a failed write left is cleared first; a row that is refused does not keep
+            // the others from being put back.
+            DeleteResults(vote);
+            foreach (WebSiteVoteResult result in stored)
+                Table.Insert(result);
+        }
     }
 }
